The tests pin down only part of how the save moves through the game. They show that winning level 1 from a fresh save writes 2 and that old levels and level 15 leave the save alone. They never check the ordinary step of winning the newest level at other points in the range. They never check that an unstarted countdown saves nothing, or what level select unlocks with no save or a full one. They also never check that a win actually reaches the menu. Please cover these cases so that changes to the save handling fail loudly.

Today the save, the "save" key in PlayerPrefs, is exercised from two sides that never meet. On the countdown side, CountdownWinsAtZeroAndUnlocksTheNextLevel wins level 1 from a cleared PlayerPrefs and expects 2. WinningAnOldLevelOrTheLastLeavesTheSave expects the save to stay put in two cases: level 1 won with save 3, and level 15 won with save 15. On the menu side, LevelSelectUnlocksButtonsUpToTheSave sets save 3 and checks that buttons named 1 to 3 become interactable, whatever their order. Nothing ties a win to what the menu then shows, and the middle of the level range is never touched.

The most obvious hole is the normal progression. The suite has exactly one data point where the save grows, level 1 to 2, and it starts from the default of GetInt rather than from a stored value. If the script only bumped the save when it was missing, or compared against a hard-coded level, every current test would still pass. I want a theory where the save already equals the level being won, at levels 2, 7 and 14, expecting level + 1. Level 14 matters most because it is right beside the level 15 cap that the existing theory covers. With save 14 and level 14 the new case expects 15, and with save 15 and level 15 the existing case expects 15. Together they pin the boundary from both sides.

I keep that theory apart from the existing one rather than adding rows to it. The existing theory's name and comment promise that the save is left alone, and an (int level, int save) pair cannot say "save becomes level + 1" without a third parameter. A third parameter would make the old rows less readable and change a test that is already clear. A sibling theory with a single level parameter reads as the counterpart it is. It uses the same Timer(level, 1) and one Engine.Frame(1), which the old theory already shows is enough to reach the win.

Second, the countdown must not act before it is started. PiecesAreDraggedAndDroppedOneAtATime shows that isCountDown stays false until the last piece is down, so for the whole drag phase the countDown object receives frames with the flag off. No test says those frames are harmless. I add a test that builds Timer(1, 1), leaves isCountDown false, and runs two one-second frames, well past the point where a started countdown of 1 s has already won. The expected state is that win, lose and image are all still hidden and the save still reads 1. If the script ticked regardless of the flag, this test would show win and a save of 2.

Third, level select needs its two edge states. With nothing saved, GetInt("save", 1) reads as 1, so only button 1 should unlock. With save 15 every button should. Under the present code path, buttons 1, 2 and 3 with no save should come out true, false, false. With save 15 and buttons 1 through 15, all fifteen should be interactable. I check the full set with Assert.All, since it names the failing button rather than comparing a long list of booleans.

Fourth, one test should join the two halves. It wins level 1 from a fresh save, then opens level select with buttons 1, 2 and 3 and expects true, true, false. This checks what a player sees. It would catch a countdown that writes under a different key or a menu that reads the wrong one, which neither half can notice alone. The countdown's own objects are untagged, so they do not disturb the lookup of "Chose" buttons.

Building locked, tagged, named buttons now happens in three or four places, so I move it into a helper beside Moved. The helper takes the level names as params and returns the buttons with interactable off. The existing level select test switches to it with the same names in the same scrambled order, 2, 5, 1, 4, 3. Its assertions stay exactly as they are, so nothing in that test loosens; it only gets shorter. I use params int[] so that the full-save case can pass Enumerable.Range(1, 15).ToArray() directly.

A few edge cases shape the choices. Each test relies on the constructor clearing PlayerPrefs and the scene list, so the no-save case truly starts without a key. The join test's buttons are created after the win frame; showChose is called directly, as the existing test does, and needs no frame of its own. I avoid asserting anything about the countdown text in the unstarted test, because its initial text is never set by Timer and nothing the suite currently checks says what it should be. The visible flags and the save are enough to show that nothing happened.

Placement follows the file's flow. The unstarted-countdown test goes after the tap test, just before the countdown tests begin. The newest-level theory follows the old-level theory it mirrors. The win-to-menu test follows the trigger test and closes the countdown block. The two level select edge cases sit right after the existing level select test. All frame lengths stay whole seconds, in keeping with the power-of-two rule in the class comment.

What these tests pin down is that the save grows by exactly one when the newest level below 15 is won. It does not move when the countdown never starts, and it reads as 1 when absent. Level select unlocks exactly the buttons named up to it, from 1 alone to all fifteen. None of the existing assertions change.

@@ -72,6 +72,17 @@
         return new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(x, y) };
     }
 
+    /// <summary>
+    /// Level select buttons as the menu scene has them: tagged Chose, named by level, locked.
+    /// </summary>
+    static Button[] ChoseButtons(params int[] levels)
+    {
+        Button[] buttons = levels.Select(i => new GameObject(i.ToString()) { tag = "Chose" }.AddComponent<Button>()).ToArray();
+        foreach (Button button in buttons)
+            button.interactable = false;
+        return buttons;
+    }
+
     [Fact]
     public void PiecesAreDraggedAndDroppedOneAtATime()
     {
@@ -110,6 +121,18 @@
     }
 
     [Fact]
+    public void CountdownDoesNothingUntilStarted()
+    {
+        countDown count = Timer(1, 1);
+        // Without isCountDown, as while pieces are still being dropped, frames well past the time
+        // neither tick nor win.
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.False(count.win.activeSelf || count.lose.activeSelf || count.image.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("save", 1));
+    }
+
+    [Fact]
     public void CountdownWinsAtZeroAndUnlocksTheNextLevel()
     {
         countDown count = Timer(1, 3);
@@ -144,6 +167,21 @@
         Engine.Frame(1);
         Assert.True(count.win.activeSelf);
         Assert.Equal(save, PlayerPrefs.GetInt("save", 1));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void WinningTheNewestLevelUnlocksTheNext(int level)
+    {
+        // With the save at the level just won, the save moves one on: 14 gives 15, the last.
+        PlayerPrefs.SetInt("save", level);
+        countDown count = Timer(level, 1);
+        count.isCountDown = true;
+        Engine.Frame(1);
+        Assert.True(count.win.activeSelf);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("save", 1));
     }
 
     [Fact]
@@ -166,18 +204,46 @@
     }
 
     [Fact]
+    public void WonLevelOpensInLevelSelect()
+    {
+        // Winning level 1 from a fresh save must reach the menu: buttons 1 and 2 unlock, 3 stays
+        // locked.
+        countDown count = Timer(1, 1);
+        count.isCountDown = true;
+        Engine.Frame(1);
+        Button[] buttons = ChoseButtons(1, 2, 3);
+        Hidden("chose").AddComponent<buttonEvent>().showChose();
+        Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.interactable));
+    }
+
+    [Fact]
     public void LevelSelectUnlocksButtonsUpToTheSave()
     {
         PlayerPrefs.SetInt("save", 3);
         // Names are out of order, so the match must go by button name, not position: with save 3,
         // buttons 2, 1 and 3 unlock.
-        Button[] buttons = new[] { 2, 5, 1, 4, 3 }.Select(i => new GameObject(i.ToString()) { tag = "Chose" }.AddComponent<Button>()).ToArray();
-        foreach (Button button in buttons)
-            button.interactable = false;
+        Button[] buttons = ChoseButtons(2, 5, 1, 4, 3);
         buttonEvent chose = Hidden("chose").AddComponent<buttonEvent>();
         chose.showChose();
         Assert.True(chose.gameObject.activeSelf);
         Assert.Equal(new[] { true, false, true, false, true }, buttons.Select(b => b.interactable));
+    }
+
+    [Fact]
+    public void LevelSelectWithoutASaveUnlocksOnlyLevelOne()
+    {
+        Button[] buttons = ChoseButtons(1, 2, 3);
+        Hidden("chose").AddComponent<buttonEvent>().showChose();
+        Assert.Equal(new[] { true, false, false }, buttons.Select(b => b.interactable));
+    }
+
+    [Fact]
+    public void LevelSelectWithTheLastSaveUnlocksEveryLevel()
+    {
+        PlayerPrefs.SetInt("save", 15);
+        Button[] buttons = ChoseButtons(Enumerable.Range(1, 15).ToArray());
+        Hidden("chose").AddComponent<buttonEvent>().showChose();
+        Assert.All(buttons, b => Assert.True(b.interactable));
     }
 
     [Fact]
